The session file tests only feed the loader and saver well-formed, ordinary input. Several edge cases are never pinned down:
- version 1.0 GPI targets at other addresses, or on a port based at 0;
- unknown tally-map elements that come after the labeling or are empty;
- option values holding XML special characters;
- peeking at a file that is missing, empty or not a session;
- backups of files whose names have spaces and a second dot;
- extension strings that match nothing or carry a source without a name.

Each of these should be covered, so that a regression in any of them shows up as a failing test.

The test class drives whole session files through the File menu and checks what comes back. Every case in it uses one well-formed shape of input. `Version10FileIsPatchedOnLoad` writes one 1.0 file. That file has one port with `gpi_base_address` 16 and one target, `V GPI::17|3`, and the test expects `V GPI::1|3`. A single pair like that also passes if the patch subtracted 16 as a constant, or if it mapped the port's first address to input 1 in some other way. It would also pass if the patch went wrong for a port whose base address is 0. I want the test to pin the rule itself: the input number is the target address less the port's base address.

I turn that fact into a theory with three cases. The first is (16, 17, 1), the present case. The second, (16, 20, 4), shows the offset is a real subtraction and not just "second address becomes 1". The third, (0, 5, 5), covers a port based at 0, whose number must come through untouched. For example, with base 16 and target 20 the file holds `<target>V GPI::20|3</target>` and the reference should read `V GPI::4|3`. With base 0 and target 5 it should read `V GPI::5|3`.

The verbatim literal stays verbatim. I break it at the two values and join it back with `+` and `@"`. The XML is otherwise the same text, character for character. The round trip at the end ("a current file is left as it is") still uses the same expected string. It only holds if the saved file no longer says it is version 1.0, so I pin that directly with a `DoesNotContain` on `<version>1.0</version>` after the save. If the saver ever copied the version through, the second open would apply the patch a second time. This check names that cause instead of leaving it to the subtraction to show.

`TallyMapLayoutWithElementsItDoesNotKnowIsOpened` places unknown elements only before the labeling: `<zoom>2</zoom>` at the head of `tally_map_layouts`, and a nested `note` after the entry's name. The harder cases are different. One is an unknown element after the known ones, where a reader that stops at the first unknown sibling after the labeling would still pass today. The other is an empty element such as `<note/>`, which an XmlReader reports without a matching end element. A reader that skips by reading to an end tag can run past the rest of the section on an empty element.

So I also append an empty `<note/>` just before `</tally_map_entry>`, and an empty-content `<zoom></zoom>` just before `</tally_map_layouts>`. The session has a single tally map, so each closing tag occurs once in the saved text and the replacements hit exactly one place. The assertion stays as it is: the labeling of `N MAP 1` must still be `EXPRESSION`. The comment above the replacements becomes false as written, so I change it to say the elements come before and after the labeling and that some are empty.

`PropertiesMetadataAndOptionsTravelWithTheFile` injects `<option key="STUDIO">Studio 4</option>`, a value with no character that needs escaping. An option value is user text, and ampersands in studio names are ordinary. I add a second option, `<option key="CAM">A &amp; B</option>`, in the same replacement. After opening I expect three things: `Session.GetOptionValue("CAM")` is `A & B`, `<%OP.CAM>` describes as `A & B`, and the file saved again contains the escaped form `<option key="CAM">A &amp; B</option>`. That last check guards against double escaping (`&amp;amp;`) and against raw `&` making the saved file unreadable. The existing STUDIO assertions are untouched, and `metadataEntries.Single()` is unaffected because options are not metadata entries.

`Session.PeekSessionMetadata` is exercised only on a good file, where it returns true and fills the properties. It returns a bool, which suggests a false answer for files it cannot read. Nothing checks that, although a caller peeking at a list of files will meet missing ones, empty ones, and XML that is not a session.

A new fact covers four inputs, and expects a plain false for each rather than an exception: a path in the test folder that was never written, an empty file, an extension file (a different root element), and a session file cut off right after `<version>`. The files go through `FilePath`, so they live in the test's own folder and `Dispose` removes them. I keep the truncated file short of `library_metadata` on purpose. A file cut off later might legitimately yield the properties before the reader reaches the broken end, and I do not want the test to demand more than the bool promises.

`SavingOverTheSessionFileBacksUpTheOldOne` saves a file called `backed.tc2` (prefixed by the folder name through `FilePath`). It then looks for the backup as `GetFileNameWithoutExtension(file) + "-"` followed by a `yyyyMMdd_HHmmss` stamp. A name with spaces and a second dot is the natural edge case for that naming. If the backup code cut the name at the first dot, or mangled spaces, `backed up.v2.tc2` would lead to a backup that the search pattern `...-backed up.v2-*.tc2` does not find, or to a stamp that fails `ParseExact`.

I make the test a theory over `backed.tc2` and `backed up.v2.tc2` and pass the name to `SaveSources`. The rest of the body stays as it is, since it already derives the prefix from the real path. For the second case the prefix is the folder name, then `-backed up.v2-`, and the stamp parse starts just after it. Each theory case runs in a fresh instance with its own folder, so `Single()` on the backups stays sound. The cleanup in `Dispose` matches backups by the folder prefix, so both names are cleaned up.

`ExtensionStringRenamesASourceAndSkipsWhatItDoesNotKnow` mixes a matching source with an unmatched one. It then asserts `SessionModified` is true, which the matching source alone would explain. The unmatched and malformed paths are never seen on their own.

I add a fact with an extension string that matches nothing. It holds an unknown `umd` section, the `NOT HERE` source, a bare `<source/>`, and a source with an empty name. The session holds one source, `X CAM 1`, with short name `KEEP`, and starts unmodified via `SetModifiedSession(false, false)`. The expectations are that loading throws nothing, `cam.ShortName` is still `KEEP`, `Tables.sourceList` still has exactly one row (no stray source created for an empty name), and `SessionModified` stays false. Marking a session modified when nothing changed would prompt the user to save for no reason.

I considered a merge test whose `merge_file` names a missing file. The loader probably reports that with a message box whose title I do not know, and an unanswered dialog would hang the collection, so I leave that out. All the new checks use only calls the class already makes: `FilePath`, `SaveSources`, `Row<T>`, `program.SetCell`, `Session.LoadExtensionString`, `PeekSessionMetadata`, `GetOptionValue`, `DescriptiveExpression`, and `Theory`/`InlineData` from the xunit namespace already imported. No helper changes and no existing check is loosened.

@@ -316,27 +316,33 @@
             Assert.Contains("M CAM 3", text);
         }
 
-        [Fact]
-        public void Version10FileIsPatchedOnLoad()
-        {
-            // version 1.0 numbered a GPI input from the first address of its port
+        [Theory]
+        [InlineData(16, 17, 1)]
+        [InlineData(16, 20, 4)]
+        [InlineData(0, 5, 5)]
+        public void Version10FileIsPatchedOnLoad(int baseAddress, int target, int input)
+        {
+            // version 1.0 numbered a GPI input from the first address of its port; a port based at 0
+            // numbered them as they are numbered now
             string file = FilePath("v10.tc2");
+            string expected = "V GPI::" + input + "|3";
             File.WriteAllText(file, @"<TallyConsoleApplication><version>1.0</version><session>
 <session_portUMDList><session_portUMDList_entry><name>V UMD PORT</name><port_type>UMD</port_type></session_portUMDList_entry></session_portUMDList>
-<session_portGPIList><session_portGPIList_entry><name>V GPI</name><port_type>PARALLEL_4211</port_type><gpi_base_address>16</gpi_base_address></session_portGPIList_entry></session_portGPIList>
+<session_portGPIList><session_portGPIList_entry><name>V GPI</name><port_type>PARALLEL_4211</port_type><gpi_base_address>" + baseAddress + @"</gpi_base_address></session_portGPIList_entry></session_portGPIList>
 <umd_control_expressions><expression_entry><control_style>V STYLE</control_style><control_expression><![CDATA[<g,GPI>]]></control_expression></expression_entry></umd_control_expressions>
 <umd_devices><umd_device_entry><name>V UMD</name><port_name>V UMD PORT</port_name><serial_id>4</serial_id><control_style>V STYLE</control_style><section>1</section></umd_device_entry></umd_devices>
-<umd_description><controls><name>V UMD PORT::4::1</name><descriptive_expression_params><parameter_name>g</parameter_name><target>V GPI::17|3</target><node_type>GPIInput</node_type></descriptive_expression_params></controls></umd_description>
+<umd_description><controls><name>V UMD PORT::4::1</name><descriptive_expression_params><parameter_name>g</parameter_name><target>V GPI::" + target + @"|3</target><node_type>GPIInput</node_type></descriptive_expression_params></controls></umd_description>
 </session></TallyConsoleApplication>");
 
             FileMenu("Open", "Open Session", file);
 
             UMDDevice umd = Tables.umdDeviceList.Single();
-            Assert.Equal("V GPI::1|3", ((InputParameter)umd.GetExpressionLevelParameters().GetParameterHashTable()["g"]).objectReference.ToString());
-            // a current file is left as it is
+            Assert.Equal(expected, ((InputParameter)umd.GetExpressionLevelParameters().GetParameterHashTable()["g"]).objectReference.ToString());
+            // a current file is left as it is: it no longer claims to be 1.0, so it is not patched twice
             Assert.True(form.SaveSessionToFile(file));
+            Assert.DoesNotContain("<version>1.0</version>", File.ReadAllText(file));
             FileMenu("Open", "Open Session", file);
-            Assert.Equal("V GPI::1|3", ((InputParameter)Tables.umdDeviceList.Single().GetExpressionLevelParameters().GetParameterHashTable()["g"]).objectReference.ToString());
+            Assert.Equal(expected, ((InputParameter)Tables.umdDeviceList.Single().GetExpressionLevelParameters().GetParameterHashTable()["g"]).objectReference.ToString());
         }
 
         [Fact]
@@ -348,10 +354,13 @@
                 .Add(new TallyMapControl.InputAxisLabeling("N MAP IN", TallyMapControl.InputLabelingType.EXPRESSION));
             string file = FilePath("unknown.tc2");
             Assert.True(form.SaveSessionToFile(file));
-            // unknown elements in the section and in the entry, before the labeling
+            // unknown elements in the section and in the entry, before the labeling and after it,
+            // some of them empty
             File.WriteAllText(file, File.ReadAllText(file)
                 .Replace("<tally_map_layouts>", "<tally_map_layouts><zoom>2</zoom>")
-                .Replace("<tally_map_entry><name>N MAP 1</name>", "<tally_map_entry><name>N MAP 1</name><note><text>A</text></note>"));
+                .Replace("<tally_map_entry><name>N MAP 1</name>", "<tally_map_entry><name>N MAP 1</name><note><text>A</text></note>")
+                .Replace("</tally_map_entry>", "<note/></tally_map_entry>")
+                .Replace("</tally_map_layouts>", "<zoom></zoom></tally_map_layouts>"));
 
             NewSession();
             FileMenu("Open", "Open Session", file);
@@ -377,8 +386,10 @@
             Assert.True(answered());
             string file = FilePath("props.tc2");
             Assert.True(form.SaveSessionToFile(file));
+            // an option's value may hold characters that the file has to escape
             File.WriteAllText(file, File.ReadAllText(file).Replace("</library_metadata>",
-                "<metadata_entry field=\"Site\">North</metadata_entry><option key=\"STUDIO\">Studio 4</option></library_metadata>"));
+                "<metadata_entry field=\"Site\">North</metadata_entry><option key=\"STUDIO\">Studio 4</option>" +
+                "<option key=\"CAM\">A &amp; B</option></library_metadata>"));
 
             SessionProperties peeked = new SessionProperties();
             Assert.True(Session.PeekSessionMetadata(file, ref peeked));
@@ -391,15 +402,41 @@
             Assert.Equal("Studio 4 on [undefined option: NONE]", new DescriptiveExpression("<%OP.STUDIO> on <%OP.NONE>").GetDescription());
             Assert.Equal("North", Session.metadataEntries.Single().Value);
             Assert.Equal("Studio A", Session.LibraryProperties.name);
+            Assert.Equal("A & B", Session.GetOptionValue("CAM"));
+            Assert.Equal("A & B", new DescriptiveExpression("<%OP.CAM>").GetDescription());
 
             Assert.True(form.SaveSessionToFile(file));
             Assert.Contains("<option key=\"STUDIO\">Studio 4</option>", File.ReadAllText(file));
-        }
-
-        [Fact]
-        public void SavingOverTheSessionFileBacksUpTheOldOne()
-        {
-            string file = SaveSources("backed.tc2", "ONE", "M CAM 2");
+            Assert.Contains("<option key=\"CAM\">A &amp; B</option>", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void PeekingAFileThatIsNotASessionFindsNothing()
+        {
+            SessionProperties peeked = new SessionProperties();
+            Assert.False(Session.PeekSessionMetadata(FilePath("missing.tc2"), ref peeked));
+
+            string empty = FilePath("empty.tc2");
+            File.WriteAllText(empty, "");
+            Assert.False(Session.PeekSessionMetadata(empty, ref peeked));
+
+            string other = FilePath("other.tc2");
+            File.WriteAllText(other, "<extension_file><extension>src</extension><version>1</version></extension_file>");
+            Assert.False(Session.PeekSessionMetadata(other, ref peeked));
+
+            // cut off before its metadata
+            string cut = FilePath("cut.tc2");
+            File.WriteAllText(cut, "<TallyConsoleApplication><version>");
+            Assert.False(Session.PeekSessionMetadata(cut, ref peeked));
+        }
+
+        [Theory]
+        [InlineData("backed.tc2")]
+        [InlineData("backed up.v2.tc2")]
+        public void SavingOverTheSessionFileBacksUpTheOldOne(string fileName)
+        {
+            // a name with spaces and a second dot keeps both in the name of its backup
+            string file = SaveSources(fileName, "ONE", "M CAM 2");
             string before = File.ReadAllText(file);
             Row<Source>(TableType.SOURCES, "M CAM 9");
             DateTime now = DateTime.Now;
@@ -430,5 +467,26 @@
             Assert.Equal(new[] { "XS", "X Long", "Short Name" }, new[] { cam.ShortName, cam.LongName, cam.StyleA });
             Assert.True(frmTallySystem.SessionModified);
         }
+
+        [Fact]
+        public void ExtensionStringThatMatchesNothingLeavesTheSessionUnmodified()
+        {
+            NewSession();
+            Source cam = Row<Source>(TableType.SOURCES, "X CAM 1");
+            program.SetCell(cam, "ShortName", "KEEP");
+            frmTallySystem.SetModifiedSession(false, false);
+            // no source of this name, a source with no name at all and one with an empty name
+            string xml = "<extension_file><extension>src</extension><version>1</version><id/>" +
+                "<umd><name>X</name></umd>" +
+                "<source><name>NOT HERE</name><short_name>N</short_name></source>" +
+                "<source/>" +
+                "<source><name></name><short_name>E</short_name></source></extension_file>";
+
+            Session.LoadExtensionString(form, null, xml, frmTallySystem.tscTables);
+
+            Assert.Equal("KEEP", cam.ShortName);
+            Assert.Single(Tables.sourceList);
+            Assert.False(frmTallySystem.SessionModified);
+        }
     }
 }
